The color editor pushes every control change straight to the native input while the dialog is open, but Cancel only closes the preview and hides the form. Whatever the user tried out stays applied to the input, so Cancel behaves like a silent Apply. Apply has the opposite gap: it ignores what the two native set calls return and closes with its success result even when the native side rejects the values. Cancel should put the input back the way it was when the dialog first touched it. Apply should close only when the settings were accepted, and show the native error otherwise.

The dialog writes to the native input from more than one place. RefreshSettings, OnPollTick and OnApplyClicked each run the same three steps. They call SaveControlValues, then InputSetMain with channelRange, then InputSetAdjust with imageHeader. OnPollTick is wired to nearly every control's change handler, and the loading code calls it as well. So every scroll, checkbox or combo change reaches the native input at once. That makes the dialog a live editor, which is good for the preview. But it means the input has already changed long before the user decides between Apply and Cancel.

OnCancelClicked only calls FreeHandle, sets DialogResult from a table value and hides the form. Nothing sends the earlier values back, so Cancel undoes nothing. Take a user who drags hueScrollBar from 10 to 200. OnPollTick writes Contrast as 200 and pushes it, and after Cancel the input keeps Contrast 200. What I want is for Cancel to send Contrast 10 back, together with every other field of imageHeader and channelRange as they were when the session started.

The second weakness is in OnApplyClicked. The rename step already treats a nonzero InputRename result as failure: it focuses the title, shows MessageDisplayLast and returns with the form up. The two set calls just below store mainResult and adjustResult and never look at them. If InputSetAdjust returns 3, the form still frees the preview, sets the success DialogResult and hides. The caller has no way to learn that nothing was applied. I take zero as success for the set calls, as the rename check does. That probably holds for the whole native input API, but it still has to be checked, because a different convention would keep Apply from ever closing.

For Cancel to restore anything, the dialog needs a copy of the state from before its first write. The only moment I can rely on is the top of SaveControlValues. Every push path calls it before sending anything, and one control handler calls it on its own before an adjust call. Taking the copy there, and only when no copy is held yet, catches the values that the load put into channelRange and imageHeader before any control value overwrites them. The copy is dropped when Apply succeeds and when Cancel has used it. The next session then takes a fresh copy on its first write.

I do not know the declared types of channelRange and imageHeader. Both are passed by ref to the native calls and have nested fields written in place, so they are probably structures, and a plain assignment copies them. To avoid naming their types, I capture the copies and the current inputId as implicitly typed locals inside a closure. The closure is stored in a single Func<bool> field. Calling it writes the copies back into the fields, pushes both with the captured input id and reports whether both calls returned zero. The field being null doubles as "no copy held", so no extra flag is needed.

I considered resending the current control values with the preview closed instead, but that restores nothing. Re-reading the native state at the moment the dialog opens would mean changing the loading code, which lives outside this part of the form. Capturing in SaveControlValues keeps the whole change inside the code that already owns the push.

A rename needs care. InputRename is a separate native call, and OnApplyClicked copies the new name back into channelRange.Name before pushing. If the rename succeeds but the following push fails, the form stays up. A later Cancel would then send the old channelRange, old name included, through InputSetMain. That would fight the rename the native side already accepted. So the restore keeps the name currently held in channelRange and restores every other field from the copy. Cancel does not undo a rename, and the task does not ask it to.

To give Apply a result to check, I pull the three-step sequence into one method that returns true only when both native calls report zero. Both calls still run every time, exactly as now, and no short-circuit skips the adjust call when the main call fails. RefreshSettings and OnPollTick call it and ignore the result, as they ignore the two integers today. RefreshSettings still reloads after both native calls, so its summary stays accurate. OnPollTick still does nothing with a failed push. Reporting a failure on every tick would flood the user, and Apply is the point where it matters.

In OnApplyClicked, a failed push now shows MessageDisplayLast and returns before FreeHandle. The preview stays open, DialogResult is not set and the form is not hidden, matching how the rename failure already behaves. The held copy survives that return, so Cancel after a failed Apply still restores the starting values. On success the copy is dropped before FreeHandle, and the rest of the path is as it was.

In OnCancelClicked, the restore runs before FreeHandle. The field is cleared before its result is looked at, so a second cancel cannot send it again. This matters when OnClosedByCancel reaches OnCancelClicked after the button path has already run. If the restore fails, I show MessageDisplayLast but still close and hide. A Cancel that refuses to close would be worse than one that reports it could not undo everything. OnClosedByCancel needs no change, since it already routes into OnCancelClicked for its close reason.

The restore changes no controls, so it does not need to raise updateDepth. It does assign channelRange and imageHeader back to the copied values. The form's own state then matches what the native side holds, and the next load overwrites both anyway.

Some comments have to follow. The file header says every push calls SaveControlValues first, and that FreeHandle runs on both the apply and cancel paths. Both claims are now only partly true. The restore push skips SaveControlValues, and FreeHandle on the apply path runs only after a successful push. The SaveControlValues summary says nothing is sent to native code there. That still holds, but it should also say that the method keeps a copy before its first write. The Apply comment about InputSetMain sending the renamed name remains correct, because that call still happens inside the extracted method.

One edge case concerns a session that ends without either handler, for example a close reason that OnClosedByCancel does not handle. The copy then lingers, and the next session would restore to that older state rather than its own start. The capture guard treats any held copy as current, so this stays a known limit tied to the existing close handling. I leave it as it is rather than guessing at other close reasons.

A test should change a value through a control handler and then cancel. It should check that the last InputSetAdjust call carries the value from before the change, and that a second cancel sends nothing. It should make InputSetAdjust return nonzero on Apply and check that the form is still visible, the preview handle untouched and DialogResult unchanged. A later successful Apply must clear the copy, so that a following Cancel in a new session restores that session's values. It should also pin the rename case: a successful rename, then a failed push, then Cancel, must send the renamed name.

@@ -1,24 +1,32 @@
 /*
  * Copies the dialog's control values into the imageHeader structure and pushes it, together with
  * channelRange, to a native input API for inputId. It also handles apply, cancel, help, load setup
- * and the redraw or close of a native preview. Every push calls SaveControlValues first and then
- * InputSetMain and InputSetAdjust, so the native side receives the current control values. The
- * shared updateDepth counter is raised around changes the code makes to controls itself, and
- * several handlers return at once while it exceeds a table threshold. previewHandle is redrawn
- * while open and is closed by FreeHandle on both the apply and cancel paths.
+ * and the redraw or close of a native preview. Every push of control values calls
+ * SaveControlValues first and then InputSetMain and InputSetAdjust, so the native side receives
+ * the current control values. Because those pushes happen while the user edits, the values held
+ * before the first of them are kept, sent back on cancel and dropped once apply succeeds; apply
+ * keeps the form up when either native call reports a nonzero result. The shared updateDepth
+ * counter is raised around changes the code makes to controls itself, and several handlers
+ * return at once while it exceeds a table threshold. previewHandle is redrawn while open and is
+ * closed by FreeHandle on the cancel path and on a successful apply.
  */
 namespace App
 {
 	public partial class ColorEditorForm : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Nothing is sent to native code here; callers push afterwards. Fields are written in two
-		/// independent groups gated by hasAudio and hasVideo, and a group whose flag is false keeps
-		/// its previous values. For each radio group, the first checked radio in the listed order
-		/// wins, and the final else supplies the value when none is checked.
+		/// Nothing is sent to native code here; callers push afterwards. Before anything is
+		/// written, the values currently held are copied for a later cancel, unless a copy from
+		/// this dialog session is already held. Fields are written in two independent groups gated
+		/// by hasAudio and hasVideo, and a group whose flag is false keeps its previous values. For
+		/// each radio group, the first checked radio in the listed order wins, and the final else
+		/// supplies the value when none is checked.
 		/// </summary>
 		private void SaveControlValues()
 		{
+			// The first write of a session happens after the input was loaded, so the copy taken
+			// here holds the values the input had before the dialog changed anything.
+			CaptureOriginalSettings();
 			if (hasAudio)
 			{
 				imageHeader.Brightness = DecimalToByte.Convert(minimumUpDown.Value);
@@ -155,10 +163,21 @@
 		/// </summary>
 		private void RefreshSettings()
 		{
+			bool pushed = PushCurrentSettings();
+			LoadInput(inputId, atSeconds);
+		}
+		
+		/// <summary>
+		/// Writes the control values through SaveControlValues and sends channelRange and
+		/// imageHeader for inputId. Both native calls are always made; the result is true only
+		/// when both report zero.
+		/// </summary>
+		private bool PushCurrentSettings()
+		{
 			SaveControlValues();
 			int mainResult = NativeSettings.InputApi.InputSetMain(inputId, ref channelRange);
 			int adjustResult = NativeSettings.InputApi.InputSetAdjust(inputId, ref imageHeader);
-			LoadInput(inputId, atSeconds);
+			return mainResult == 0 && adjustResult == 0;
 		}
 		
 		private void OnPollTick()
@@ -170,9 +189,9 @@
 				return;
 			}
 			updateDepth += ConstantTable.GetInt(26700);
-			SaveControlValues();
-			int mainResult = NativeSettings.InputApi.InputSetMain(inputId, ref channelRange);
-			int adjustResult = NativeSettings.InputApi.InputSetAdjust(inputId, ref imageHeader);
+			// A rejected push is not reported on every tick; apply checks the result before it
+			// closes the form.
+			bool pushed = PushCurrentSettings();
 			if (autoRefreshCheckBox.Checked)
 			{
 				// isDrawingEnabled changes only when auto-refresh is checked; otherwise it keeps
@@ -202,6 +221,40 @@
 				NativeSettings.SimplePreviewApi.SimplePreviewClose(previewHandle);
 				previewHandle = (uint)ConstantTable.GetInt(26720);
 			}
+		}
+		
+		/// <summary>
+		/// Sends back the values held before the dialog first wrote control values in this
+		/// session. It is null when no such copy is held.
+		/// </summary>
+		private System.Func<bool> restoreOriginalSettings;
+		
+		/// <summary>
+		/// Copies channelRange, imageHeader and inputId as they stand, unless a copy is already
+		/// held. The stored restore puts the copies back into the fields, pushes both to the
+		/// native side and returns true only when both native calls report zero.
+		/// </summary>
+		private void CaptureOriginalSettings()
+		{
+			if (restoreOriginalSettings != null)
+			{
+				return;
+			}
+			var originalInputId = inputId;
+			var originalRange = channelRange;
+			var originalHeader = imageHeader;
+			restoreOriginalSettings = () =>
+			{
+				// A rename accepted during apply is not undone, so the restored range keeps the
+				// name currently held in channelRange.
+				var restoredRange = originalRange;
+				restoredRange.Name = channelRange.Name;
+				channelRange = restoredRange;
+				imageHeader = originalHeader;
+				int mainResult = NativeSettings.InputApi.InputSetMain(originalInputId, ref channelRange);
+				int adjustResult = NativeSettings.InputApi.InputSetAdjust(originalInputId, ref imageHeader);
+				return mainResult == 0 && adjustResult == 0;
+			};
 		}
 		
 		/// <summary>
@@ -313,9 +366,16 @@
 				titleTextBox.Text = NativeSettings.ReadNullTerminated(channelRange.Name);
 				updateDepth -= ConstantTable.GetInt(26812);
 			}
-			SaveControlValues();
-			int mainResult = NativeSettings.InputApi.InputSetMain(inputId, ref channelRange);
-			int adjustResult = NativeSettings.InputApi.InputSetAdjust(inputId, ref imageHeader);
+			// On a nonzero result from either native call the last native message is shown and
+			// the form stays up with the preview open. The held copy is kept, so a later cancel
+			// still restores the values from before the dialog changed anything.
+			if (!PushCurrentSettings())
+			{
+				NativeSettings.MessageApi.MessageDisplayLast();
+				return;
+			}
+			// The applied values are now the ones to keep, so cancel has nothing left to restore.
+			restoreOriginalSettings = null;
 			FreeHandle();
 			DialogResult = (System.Windows.Forms.DialogResult)ConstantTable.GetInt(26816);
 			// Hide keeps the form instance alive instead of closing it.
@@ -324,6 +384,18 @@
 		
 		private void OnCancelClicked(object sender, System.EventArgs e)
 		{
+			// Edits have already reached the native side while the dialog was open, so the values
+			// held before the first of them are sent back. The copy is dropped first so a second
+			// cancel sends nothing, and the form closes even when the restore is rejected.
+			if (restoreOriginalSettings != null)
+			{
+				System.Func<bool> restore = restoreOriginalSettings;
+				restoreOriginalSettings = null;
+				if (!restore())
+				{
+					NativeSettings.MessageApi.MessageDisplayLast();
+				}
+			}
 			FreeHandle();
 			DialogResult = (System.Windows.Forms.DialogResult)ConstantTable.GetInt(26820);
 			this.Hide();
